Saving the abonent schedule can leave the settings object half-written and report success for input it could not read. If the day or hour is missing, the mode has already been stored before `GetValues` returns false. If the period or max-duration text does not parse, a message appears but `GetValues` still returns true and the old value is kept without notice. Period is also parsed while its panel is hidden, so the user may get an error for a box they cannot see.

Saving should be all-or-nothing. Every value the current mode uses must be valid before anything is written. When saving fails, the caller should get false and the settings should be left exactly as they were. Fields the mode does not show should not block saving.

Today `GetValues` writes straight into the settings object as it goes. The mode is written first. Then day, hour, period, max duration and the weekday mask are each written inside their own try block. Each block has its own way of failing. A missing day or hour selection returns false. An exception in those blocks is shown and swallowed. A parse failure on period or max duration is shown and swallowed. Only an exception escaping to the outer block returns false.

Two problems follow from this, and both come from the same cause: validation and writing are interleaved.

The first problem is partial writes. Suppose settings arrive with Mode set to monthly and Day set to 0. `SetValues` selects the monthly item and sets `comboBoxDay.SelectedIndex` to -1, which leaves the day box with no selection. It then refreshes visibility, so the day panel is visible. If the user saves without touching the day box, `GetValues` first writes Mode, then finds the day panel visible with `SelectedItem` null, shows the "not chosen" message and returns false. The caller is told the save failed, but Mode has already been overwritten. If the user had meanwhile changed the mode, the settings now hold a new mode with the old day and hour. That combination was never on screen.

The second problem is false success. In periodic mode, text such as "70000" in the period box makes `UInt16.Parse` throw. The catch shows `ex.Message` and moves on, and the method still reaches `return true`. The caller has no way to know the period it thinks it saved is the old one. The same happens for max duration.

There is a related awkwardness. Period is parsed in every mode, even with `panelPeriod` collapsed. Max duration is parsed even when `DurationVisibility` has hidden its panel. A user who typed garbage into the period box in periodic mode and then switched to daily gets an error about a field that is no longer on screen. If such failures start blocking the save, as they should, that user could not save at all. So "fail on bad input" only makes sense together with "only read what is shown".

My plan is to read every value into a local first and validate as I go, returning false at the first problem. The settings object is written only after everything has passed. Mode, day and hour become byte locals. Day starts at 25 and hour at 3, which are the same fixed defaults the collapsed-panel branches write today. The combo box replaces a default only when its panel is visible and has a selection. Period is read only when `panelPeriod` is visible, and max duration only when `_durationVisibility` is true. When a field is not read, a flag records that and the stored value is left alone at write time. I use flags rather than seeding the locals from `settings.Period` because the exact type of those properties does not matter to this approach: the setters already take a parsed `UInt16` today.

I considered keeping the existing structure and just adding `return false` to each catch. That would fix false success but not the partial write of Mode, and it would keep the doubly nested try around the mode read, which does nothing useful. I also considered validating in a separate pass and then rereading the controls to write. That duplicates every read and opens a window in which the two passes could disagree. Reading once into locals is shorter and cannot disagree with itself.

The three "not chosen" messages are built by the same long expression, differing only in the resource key for the field. I fold that into a small private static helper that takes the key. The text shown for mode, day and hour stays character for character what it is now. Parsing gets a second helper that wraps `UInt16.Parse`. On an exception it shows `ex.Message` through `WindowAppSettings.ShowExceptionMessageBox`, exactly as the current catches do, and reports failure. Empty text, non-numeric text and "70000" therefore still produce the same message as today. The only difference is that the save now stops.

The weekday mask is still built from zero with `SET_BIT` over the seven check boxes in list order and cast to byte on write. Index 0 stays Monday and index 6 Sunday, so the stored format does not change. I change the test from `IsChecked.Value` to `IsChecked == true`. Under the old code an indeterminate box threw, the exception was shown, and Weekdays was skipped while everything else was saved. Under all-or-nothing it would abort the whole save through the outer catch. The check boxes are two-state and `SetValues` only ever assigns them a bool, so a null state is unlikely. Counting it as unchecked is the sensible reading and avoids an opaque failure.

The outer try and its catch stay. Anything unexpected, such as a cast failing, still shows the message and returns false. Because that now happens before any write, it also leaves settings untouched. The only way to get a partial write left is a property setter throwing partway through the final block of assignments. Those are plain fields on a settings object, so that is not a realistic case.

Callers will notice three differences. First, `GetValues` now returns false when a shown period or max-duration box does not parse; before it returned true. Second, in modes other than periodic, Period is no longer taken from the text box and keeps its stored value. When the user did not edit the hidden box, that value is identical, because `SetValues` filled the box from `settings.Period`. Third, when `DurationVisibility` is false, MaxDuration is likewise kept rather than reparsed. All three follow directly from the task. The documentation on `GetValues`, on `DurationVisibility` and in the file header all describe the old behaviour, so each needs rewording.

Two worked inputs show the difference. First case: periodic mode, hour box irrelevant, period text "70000", max duration "10". Today Mode is written as periodic, Day becomes 25 and Hour 3, Period stays unchanged after a message, MaxDuration becomes 10, the mask is written, and the result is true. With the new code the same message appears, the result is false, and none of the six fields is touched. Second case: monthly mode with no day selected. Today Mode is written before the day message and false comes back. With the new code the day message appears, false comes back, and Mode still holds its previous value.

Tests should cover several things. A failed save must leave every field of the settings object equal to its prior values, in each failing path: no mode, visible day unselected, visible hour unselected, bad period in periodic mode, and bad max duration with duration shown. Garbage in the period box must not block saving in daily, weekly, monthly or off mode, and Period must be unchanged there. With `DurationVisibility` false, MaxDuration must be kept. A successful save in weekly mode must produce the same mask as before, with Monday at bit 0.

@@ -3,9 +3,11 @@
  * mask. The constructor fills the mode, day and hour combo boxes and collects the seven weekday
  * check boxes in Monday-to-Sunday order, and that order fixes which mask position each day uses.
  * SetValues loads a settings object into the controls and then refreshes panel visibility.
- * GetValues reads the values back, and for day and hour it uses panel visibility to choose between
- * the combo box and a fixed default. Panel visibility must therefore match the current mode before
- * GetValues runs, and the mode combo box's selection handler keeps it so.
+ * GetValues checks every value before writing any of them back, so a failed read leaves the
+ * settings untouched. For day and hour it uses panel visibility to choose between the combo box
+ * and a fixed default, and period is read only while its panel is visible. Panel visibility must
+ * therefore match the current mode before GetValues runs, and the mode combo box's selection
+ * handler keeps it so.
  */
 using CommonNamespace;
 using System;
@@ -170,8 +172,8 @@
         private bool _durationVisibility = true;
         /// <summary>
         /// The setter shows or collapses the max-duration panel, and the stored flag changes only
-        /// if setting the Visibility did not throw. GetValues still parses textBoxMaxDuration
-        /// whatever this is set to.
+        /// if setting the Visibility did not throw. While this is false GetValues neither parses
+        /// textBoxMaxDuration nor changes MaxDuration.
         /// </summary>
         public bool DurationVisibility
         {
@@ -260,9 +262,10 @@
             UpdateControlsVisibility();
         }
         /// <summary>
-        /// Returns false for null settings, for a missing mode, day or hour selection, or for an
-        /// error escaping the inner blocks. A failed period, max-duration or weekday read shows a
-        /// message, leaves that field unchanged and still returns true.
+        /// Returns false, leaving settings untouched, for null settings, for a missing mode
+        /// selection, for a missing day or hour selection while its panel is shown, for period or
+        /// max-duration text that does not parse while its panel is shown, or for any other error.
+        /// Only when every value is valid are they all written and true returned.
         /// </summary>
         internal bool GetValues(Modem.ModemDevice_Settings.ModemDevice_Settings_Abonent.ModemDevice_Settings_Abonent_Schedule settings)
         {
@@ -271,91 +274,67 @@
                 if (settings == null)
                     return false;
 
-                try
-                {
-                    try
-                    {
-                        if (comboBoxMode.SelectedItem != null)
-                            settings.Mode = (byte)((ComboBox_Mode)comboBoxMode.SelectedItem).Mode;
-                        else
-                        {
-                            WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(String.Format("{0} {1}", StringProvider.GetString("WindowCategoriesSettings_Connectivity_Abonent"), StringProvider.GetString("AbonentScheduleControl_Mode"))));
-                            // Returning here leaves every later field unwritten, although nothing
-                            // has been assigned yet.
-                            return false;
-                        }
-                    }
-                    catch (Exception ex) { WindowAppSettings.ShowExceptionMessageBox(ex.Message); return false; }
-                }
-                catch (System.Exception ex) { WindowAppSettings.ShowExceptionMessageBox(ex.Message); }
-                try
-                {
-                    // A collapsed panel means the mode does not use the field, and then the fixed
-                    // default is written.
-                    if (panelDay.Visibility == Visibility.Visible)
-                    {
-                        // After a visibility refresh, the day panel is visible only in monthly
-                        // mode. In every other mode the else branch stores 25, whatever the day
-                        // box shows.
-                        if (comboBoxDay.SelectedItem != null)
-                            settings.Day = ((ComboBox_Byte)comboBoxDay.SelectedItem).Byte;
-                        else
-                        {
-                            WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(String.Format("{0} {1}", StringProvider.GetString("WindowCategoriesSettings_Connectivity_Abonent"), StringProvider.GetString("AbonentScheduleControl_Day"))));
-                            return false;
-                        }
-                    }
-                    else
-                        settings.Day = 25;
-                }
-                catch (System.Exception ex) { WindowAppSettings.ShowExceptionMessageBox(ex.Message); }
-                try
-                {
-                    // The hour panel is visible in daily, weekly and monthly modes. In off and
-                    // periodic modes the else branch stores 3.
-                    if (panelHour.Visibility == Visibility.Visible)
-                    {
-                        if (comboBoxHour.SelectedItem != null)
-                            settings.Hour = ((ComboBox_Byte)comboBoxHour.SelectedItem).Byte;
-                        else
-                        {
-                            WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(String.Format("{0} {1}", StringProvider.GetString("WindowCategoriesSettings_Connectivity_Abonent"), StringProvider.GetString("AbonentScheduleControl_Hour"))));
-                            return false;
-                        }
-                    }
-                    else
-                        settings.Hour = 3;
-                }
-                catch (System.Exception ex) { WindowAppSettings.ShowExceptionMessageBox(ex.Message); }
-                try
-                {
-                    // Period is parsed in every mode, even when its panel is collapsed. Empty,
-                    // non-numeric or out-of-range text such as "70000" throws and shows a message,
-                    // and Period keeps its previous value.
-                    settings.Period = UInt16.Parse(textBoxPeriod.Text);
-                }
-                catch (System.Exception ex) { WindowAppSettings.ShowExceptionMessageBox(ex.Message); }
-                try
-                {
-                    // Parsed regardless of DurationVisibility, with the same failure handling as
-                    // Period.
-                    settings.MaxDuration = UInt16.Parse(textBoxMaxDuration.Text);
-                }
-                catch (System.Exception ex) { WindowAppSettings.ShowExceptionMessageBox(ex.Message); }
-                try
-                {
-                    // The mask starts at zero so that unchecked days are cleared. A check box left
-                    // in the indeterminate state makes IsChecked.Value throw, which leaves
-                    // Weekdays unchanged.
-                    UInt32 weekdays = 0;
-                    for (int i = 0; (i) < (weekDaysCheckBoxes.Count); ++i)
-                        if (weekDaysCheckBoxes[i].IsChecked.Value)
-                            Bits.SET_BIT(ref weekdays, i);
-                    // Only the low eight bits survive the byte cast, and positions 0 to 6 are all
-                    // the check boxes use.
-                    settings.Weekdays = (byte)weekdays;
-                }
-                catch (System.Exception ex) { WindowAppSettings.ShowExceptionMessageBox(ex.Message); }
+                // Every value is first read into a local and checked; settings is written only
+                // after all of them are valid, so a false return leaves it exactly as it was.
+                if (comboBoxMode.SelectedItem == null)
+                {
+                    ShowNotChosenMessage("AbonentScheduleControl_Mode");
+                    return false;
+                }
+                byte mode = (byte)((ComboBox_Mode)comboBoxMode.SelectedItem).Mode;
+
+                // A collapsed panel means the mode does not use the field, and then the fixed
+                // default is written. After a visibility refresh the day panel is visible only in
+                // monthly mode, and the hour panel in daily, weekly and monthly modes.
+                byte day = 25;
+                if (panelDay.Visibility == Visibility.Visible)
+                {
+                    if (comboBoxDay.SelectedItem == null)
+                    {
+                        ShowNotChosenMessage("AbonentScheduleControl_Day");
+                        return false;
+                    }
+                    day = ((ComboBox_Byte)comboBoxDay.SelectedItem).Byte;
+                }
+                byte hour = 3;
+                if (panelHour.Visibility == Visibility.Visible)
+                {
+                    if (comboBoxHour.SelectedItem == null)
+                    {
+                        ShowNotChosenMessage("AbonentScheduleControl_Hour");
+                        return false;
+                    }
+                    hour = ((ComboBox_Byte)comboBoxHour.SelectedItem).Byte;
+                }
+
+                // Period and max duration are read only while their panels are shown, because a
+                // hidden box cannot be corrected; otherwise the stored value is kept. Empty,
+                // non-numeric or out-of-range text such as "70000" shows a message and fails.
+                bool readPeriod = panelPeriod.Visibility == Visibility.Visible;
+                UInt16 period = 0;
+                if (readPeriod && !TryParseUInt16(textBoxPeriod.Text, out period))
+                    return false;
+                bool readMaxDuration = _durationVisibility;
+                UInt16 maxDuration = 0;
+                if (readMaxDuration && !TryParseUInt16(textBoxMaxDuration.Text, out maxDuration))
+                    return false;
+
+                // The mask starts at zero so that unchecked days are cleared; an indeterminate
+                // check box counts as unchecked. Only the low eight bits survive the byte cast,
+                // and positions 0 to 6 are all the check boxes use.
+                UInt32 weekdays = 0;
+                for (int i = 0; (i) < (weekDaysCheckBoxes.Count); ++i)
+                    if (weekDaysCheckBoxes[i].IsChecked == true)
+                        Bits.SET_BIT(ref weekdays, i);
+
+                settings.Mode = mode;
+                settings.Day = day;
+                settings.Hour = hour;
+                if (readPeriod)
+                    settings.Period = period;
+                if (readMaxDuration)
+                    settings.MaxDuration = maxDuration;
+                settings.Weekdays = (byte)weekdays;
             }
             catch (System.Exception ex)
             {
@@ -363,6 +342,32 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Shows the "not chosen" message for the abonent schedule field named by the given
+        /// resource key.
+        /// </summary>
+        private static void ShowNotChosenMessage(string fieldKey)
+        {
+            WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(String.Format("{0} {1}", StringProvider.GetString("WindowCategoriesSettings_Connectivity_Abonent"), StringProvider.GetString(fieldKey))));
+        }
+        /// <summary>
+        /// Parses text as UInt16. On failure shows the parser's message, sets value to 0 and
+        /// returns false.
+        /// </summary>
+        private static bool TryParseUInt16(string text, out UInt16 value)
+        {
+            try
+            {
+                value = UInt16.Parse(text);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                WindowAppSettings.ShowExceptionMessageBox(ex.Message);
+                value = 0;
+                return false;
+            }
         }
         /// <summary>
         /// Shows only the panels the selected mode uses: period for periodic; hour for daily,
